The alarm, event and rule tests spell out the same things over and over. The two alarms of the sample event are full XML strings that differ only in a few values, the small single-alarm events are copied with another key, private form handlers are reached through the same long reflection call, and the rule checks repeat the whole path to the model's rules. It is hard to see what each case is about, and a change of shape has to be made in several spots. Say each of these once, keeping every check and all test data exactly as they are.

The sample event in Alarms is one constant with two alarm elements written out in full. Each holds the same eleven child elements in the same order, and what matters is buried in the tags: one is a triggered VAR_OUT_OF_USER_LIMITS alarm on PH, the other a VAR_ROC alarm on CL whose trigger time is still 1900/01/01 00:00:00. That date also stands as the end time of both, so it appears three times without anything saying that it means a time not yet set. To find the difference between the two alarms I have to compare two very long lines by eye.

The same habit shows in the alarms centre test. The events for A1 and A4 carry an identical string apart from the key, OLD in one and Flow in the other. Further on, the load handler is called by GetMethod with a pair of binding flags and a hand-built argument array, and the icon legend test repeats that shape for btnIconInfo_Click. In the rule test, six of the assertions go through p.myDataRepository.Models[0].Rules, two of them with a ConvertAll to the tags and the rest with an index and a cast of Rule_Status.

None of this is wrong in behaviour. The cost is in reading and in upkeep: if the alarm element gains a field, two places have to be kept in step, and a slip in one of them gives a test that checks something slightly different from what it appears to check. So I want small private helpers inside this class, each covering one repeated shape, with the varying values left at the place of use.

For the alarm XML I consider building it with an XML writer and reject it. The tests depend on the text as it stands, including the self-closed ItemHistory and the escaped ampersand in the first description, and a writer may format or escape differently. Plain concatenation in an Alarm method keeps the text under my control. The description is passed already escaped, so "PH &amp; high" goes in and comes out unchanged, just as in the present constant.

The types of the arguments deserve some care. The number can be an int and the triggering flag a bool, because joining true to a string gives True, which is the spelling used now. The limits stay strings. A double of 9.5 joined to a string follows the current culture and would become 9,5 on some machines, which would make the sample depend on where the tests run. Passing "9.5" avoids that entirely.

Alarms can no longer be a const, since its value now comes from a method call, so it becomes a static readonly string. That is enough for the way it is used here, as an ordinary argument to Event. The unset date can remain a true constant, which I call NotSet. The end time is always NotSet inside the helper, because both sample alarms are open; a parameter that takes the same value on every call would only add noise.

Taking the second alarm as an example, today's literal begins with <Alarm><No>2</No><AlarmTypeKey>VAR_ROC</AlarmTypeKey><Key>CL</Key> and ends with <MaxValue>1.3</MaxValue><ItemHistory/><TriggeringItem>False</TriggeringItem></Alarm>. Calling Alarm with 2, "VAR_ROC", "CL", the start time, NotSet, "CL jump", "1", "1.3" and false gives the same characters in the same order. Likewise, FixedEvent("Flow") gives <EventDetails><Alarm><AlarmTypeKey>VAR_FIXED</AlarmTypeKey><Key>Flow</Key></Alarm></EventDetails>, which is exactly what the A4 event stores now. The event for A2 has a key but no type element, so it is a different shape, and I leave it written out.

For the handlers, a Raise helper takes the form, the handler name and the sender, and always supplies EventArgs.Empty. The sender has to be a parameter because the two calls differ: the load handler gets the form itself, while the click handler gets null. A handler that has been renamed still fails the test, as the lookup returns null and the call on it throws, so nothing is silently skipped.

For the rules, AssertTags and AssertStatus both take the program and read the rules afresh on each call. Holding the array in a local at the top of the test looks simpler, but it is risky: adding or deleting a rule may well put a new array into the model, and a stale local would then check old data. After DeleteRule(1), AssertTags(p, "R1b", "R3", null) compares the same three values as now, including the null tag of the freed slot. With three arguments, the null is just one element of the params array and not the array itself.

No new test is needed, since the existing cases are the subject. What has to hold is that every assertion survives with the same expected value and in the same order, above all the statuses at index 1 and 2 after the deletion, which show that the activated status moves along with R3. I merge none of them into a combined check, so a failure still points at one particular tag list or one particular status. The one thing worth a look in review is the XML text, element by element, against the present literal.

@@ -11,15 +11,39 @@
 {
     public class AlarmsTests
     {
-        const string Alarms = "<EventDetails><MaxTotalSeverity>3</MaxTotalSeverity><CloseCondition/>" +
-            "<Alarm><No>1</No><AlarmTypeKey>VAR_OUT_OF_USER_LIMITS</AlarmTypeKey><Key>PH</Key><StartTimeStamp>2024/05/01 10:00:00</StartTimeStamp><TriggerTimeStamp>2024/05/01 10:05:00</TriggerTimeStamp><EndTimeStamp>1900/01/01 00:00:00</EndTimeStamp><Description>PH &amp; high</Description><MinValue>7</MinValue><MaxValue>9.5</MaxValue><ItemHistory/><TriggeringItem>True</TriggeringItem></Alarm>" +
-            "<Alarm><No>2</No><AlarmTypeKey>VAR_ROC</AlarmTypeKey><Key>CL</Key><StartTimeStamp>2024/05/01 10:01:00</StartTimeStamp><TriggerTimeStamp>1900/01/01 00:00:00</TriggerTimeStamp><EndTimeStamp>1900/01/01 00:00:00</EndTimeStamp><Description>CL jump</Description><MinValue>1</MinValue><MaxValue>1.3</MaxValue><ItemHistory/><TriggeringItem>False</TriggeringItem></Alarm></EventDetails>";
+        // The date that stands for a time which is not set yet.
+        const string NotSet = "1900/01/01 00:00:00";
+
+        static readonly string Alarms = "<EventDetails><MaxTotalSeverity>3</MaxTotalSeverity><CloseCondition/>" +
+            Alarm(1, "VAR_OUT_OF_USER_LIMITS", "PH", "2024/05/01 10:00:00", "2024/05/01 10:05:00", "PH &amp; high", "7", "9.5", true) +
+            Alarm(2, "VAR_ROC", "CL", "2024/05/01 10:01:00", NotSet, "CL jump", "1", "1.3", false) + "</EventDetails>";
+
+        // The XML of one open alarm (no end time); the texts are passed as they stand in the XML.
+        static string Alarm(int no, string type, string key, string start, string trigger, string description, string min, string max, bool triggering)
+        {
+            return "<Alarm><No>" + no + "</No><AlarmTypeKey>" + type + "</AlarmTypeKey><Key>" + key + "</Key>" +
+                "<StartTimeStamp>" + start + "</StartTimeStamp><TriggerTimeStamp>" + trigger + "</TriggerTimeStamp><EndTimeStamp>" + NotSet + "</EndTimeStamp>" +
+                "<Description>" + description + "</Description><MinValue>" + min + "</MinValue><MaxValue>" + max + "</MaxValue>" +
+                "<ItemHistory/><TriggeringItem>" + triggering + "</TriggeringItem></Alarm>";
+        }
+
+        // The details of an event with a single VAR_FIXED alarm that has only a type and a key.
+        static string FixedEvent(string key)
+        {
+            return "<EventDetails><Alarm><AlarmTypeKey>VAR_FIXED</AlarmTypeKey><Key>" + key + "</Key></Alarm></EventDetails>";
+        }
 
         static string Here([System.Runtime.CompilerServices.CallerFilePath] string f = "") { return f; }
 
         static object Field(object o, string name)
         {
             return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        }
+
+        // Calls a private event handler of a form.
+        static void Raise(object o, string handler, object sender)
+        {
+            o.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, new object[] { sender, EventArgs.Empty });
         }
 
         static void Event(string server, string model, int id, int status, int severity, string trigger, string details)
@@ -40,14 +64,14 @@
         public void AlarmsCenterReportsTheLatestOpenEventOfEachModel()
         {
             string s = TestHost.NewServer("A1", "A2", "A4");
-            Event(s, "A1", 1, 1, 1, "null", "<EventDetails><Alarm><AlarmTypeKey>VAR_FIXED</AlarmTypeKey><Key>OLD</Key></Alarm></EventDetails>");
+            Event(s, "A1", 1, 1, 1, "null", FixedEvent("OLD"));
             Event(s, "A1", 2, 2, 3, "'2024-05-02 10:05:00'", Alarms);
             Event(s, "A2", 1, 4, 2, "null", "<EventDetails><Alarm><Key>CLOSED</Key></Alarm></EventDetails>");
-            Event(s, "A4", 1, 1, 1, "null", "<EventDetails><Alarm><AlarmTypeKey>VAR_FIXED</AlarmTypeKey><Key>Flow</Key></Alarm></EventDetails>");
+            Event(s, "A4", 1, 1, 1, "null", FixedEvent("Flow"));
             Program p = WithModels(s, "('A1',1,0,0),('A2',1,0,0),('A3',1,0,0),('A4',1,0,0)");
 
             using (frmErrorsCenter f = new frmErrorsCenter(p))
-                f.GetType().GetMethod("frmErrorsCenter_Load", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { f, EventArgs.Empty });
+                Raise(f, "frmErrorsCenter_Load", f);
 
             string html = File.ReadAllText(@"C:\DetectorThinClient\Alarms\Report.html");
             Assert.Contains("<tr><td  bgcolor = '#FF8000'>A1</td><td  bgcolor = '#FF8000'>3</td><td bgcolor = '#FF8000'>VAR_OUT_OF_USER_LIMITS</td><td bgcolor = '#FF8000'>PH</td>" +
@@ -105,6 +129,17 @@
             return t.Rows[0][0] + " " + (t.Rows[0][1] is DBNull ? 0 : 1);
         }
 
+        // Both read the rules of the first model afresh, as they are after the last call.
+        static void AssertTags(Program p, params string[] tags)
+        {
+            Assert.Equal(tags, Array.ConvertAll(p.myDataRepository.Models[0].Rules, x => x.Tag));
+        }
+
+        static void AssertStatus(Program p, int rule, Rule_Status status)
+        {
+            Assert.Equal((int)status, p.myDataRepository.Models[0].Rules[rule].Status);
+        }
+
         [Fact]
         public void RulesAreAddedUpdatedDeletedAndSwitched()
         {
@@ -116,15 +151,15 @@
             Assert.True(m.AddRule(new Rule { Tag = "R3" }));
             Assert.True(m.UpdateRule(0, new Rule { Tag = "R1b", Logic = "x > 1" }));
             Assert.True(m.ActivateRule(2));
-            Assert.Equal(new[] { "R1b", "R2", "R3" }, Array.ConvertAll(p.myDataRepository.Models[0].Rules, x => x.Tag));
-            Assert.Equal((int)Rule_Status.ACTIVATE, p.myDataRepository.Models[0].Rules[2].Status);
+            AssertTags(p, "R1b", "R2", "R3");
+            AssertStatus(p, 2, Rule_Status.ACTIVATE);
 
             Assert.True(m.DeleteRule(1));
-            Assert.Equal(new[] { "R1b", "R3", null }, Array.ConvertAll(p.myDataRepository.Models[0].Rules, x => x.Tag));
-            Assert.Equal((int)Rule_Status.ACTIVATE, p.myDataRepository.Models[0].Rules[1].Status);
-            Assert.Equal((int)Rule_Status.DEACTIVATE, p.myDataRepository.Models[0].Rules[2].Status);
+            AssertTags(p, "R1b", "R3", null);
+            AssertStatus(p, 1, Rule_Status.ACTIVATE);
+            AssertStatus(p, 2, Rule_Status.DEACTIVATE);
             Assert.True(m.DeActivateRule(1));
-            Assert.Equal((int)Rule_Status.DEACTIVATE, p.myDataRepository.Models[0].Rules[1].Status);
+            AssertStatus(p, 1, Rule_Status.DEACTIVATE);
 
             // A bad index or a model without rules is reported as false.
             Assert.False(m.ActivateRule(3));
@@ -153,7 +188,7 @@
                         if (f is IconInfo) { caption = ((Label)Field(f, "label1")).Text; image = ((PictureBox)Field(f, "pictureBox1")).Image; f.Close(); break; }
                 };
                 timer.Start();
-                map.GetType().GetMethod("btnIconInfo_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(map, new object[] { null, EventArgs.Empty });
+                Raise(map, "btnIconInfo_Click", null);
                 timer.Stop();
             }
             Assert.Equal("Local Pump - Communication Problem", caption);
